When a crop's elapsed time jumps forward past more than one growth stage, its sprite keeps showing the old stage. It then steps forward only one stage per frame. A crop should show the stage that matches its real elapsed time immediately.

ChangeTime handles a positive jump that does not finish the crop in two steps. It moves timer.lastTime earlier by the jump and redraws the sprite for currentAnimationLevel. That level is never recomputed for the new elapsed time. So the redraw shows the stage the crop was in before the jump. Update then moves forward with an if. Its condition is timer.GetTimePassed() > cropDuration / animationLevels * (currentAnimationLevel + 1), and each frame can add only one to currentAnimationLevel. Its own comment says so: at most one stage advances per frame. A crop that has passed several stage boundaries therefore steps through intermediate sprites over several frames instead of jumping straight to the correct one.

I want both paths to reach the correct stage in one go. I will keep Update's existing threshold formula and bound, and loop on them. The outer if stays as the cheap entry check. Inside it, the elapsed time is read once and currentAnimationLevel is incremented while the next boundary is still exceeded. The sprite is then redrawn once. In ChangeTime I use the same loop with timer.timePassed + tempDiff. That sum is the quantity the method already compares against maxTime, and it is probably the elapsed time after the shift. This keeps the jump and the frame tick agreeing on where stage boundaries fall. Computing the stage with a division and floor would place a boundary differently, because Update uses a strict greater-than.

Take 60 seconds and 3 stages, at stage 0 with 5 seconds passed, followed by ChangeTime(45). Today the sprite is redrawn as "redbeans0", and Update then needs two frames to reach "redbeans2". With the new loop, 50 > 20 gives stage 1 and 50 > 40 gives stage 2, while 50 > 60 is false. The crop shows "redbeans2" immediately.

The loop cannot run past the final stage. In ChangeTime's else branch the new elapsed time is below maxTime, and OnLoad sets maxTime to cropDuration. In Update the timer is not yet finished. Either way the boundary for stage animationLevels is never exceeded, and the existing bound stays as a guard. Zero or negative jumps still change nothing. A test should pin the multi-stage jump above and the single-frame catch-up in Update. It should also check that a jump staying inside one stage leaves currentAnimationLevel unchanged.

@@ -130,6 +130,14 @@
             {
                 if (tempDiff > 0)
                 {
+                    double newTimePassed = timer.timePassed + tempDiff;
+
+                    // Bring the stage up to the one matching the new elapsed time before redrawing
+                    while (newTimePassed > cropDuration / animationLevels * (currentAnimationLevel + 1) && currentAnimationLevel <= animationLevels)
+                    {
+                        currentAnimationLevel++;
+                    }
+
                     StringBuilder spriteName = new StringBuilder(cropName.ToLower());
 
                     // Make sure there is no spaces for the pea in "Peas"
@@ -171,8 +179,14 @@
                 {
                     // Stage n+1 begins once the time passed exceeds cropDuration / animationLevels
                     // × (n+1). With 60 seconds and 3 stages, stage 1 starts after 20 seconds and
-                    // stage 2 after 40. At most one stage advances per frame.
-                    currentAnimationLevel++;
+                    // stage 2 after 40. If several boundaries have been passed since the last
+                    // frame, every one of them is advanced before the sprite is redrawn.
+                    double timePassed = timer.GetTimePassed();
+
+                    while (timePassed > cropDuration / animationLevels * (currentAnimationLevel + 1) && currentAnimationLevel <= animationLevels)
+                    {
+                        currentAnimationLevel++;
+                    }
 
                     StringBuilder spriteName = new StringBuilder(cropName.ToLower());
 
